The premade mechanical equipment dimensions task cannot be built until a project's unit state exists. Its default dimension offset reads the current CYROREX state directly, so building the task while no state is available fails. The premade task list creates this task with the other premade items, so one such failure takes the whole list down with it. A converted offset that is not a finite positive length would also go silently into the setting. The task should always build, and its default offset should always be a usable positive length.

The constructor builds one `DimensionCategorySetting` for mechanical equipment. Its offset argument is computed inline: `UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 2)`. The comment above it says plainly that `CYROREXState.Instance` must exist when the task is built. That is the weakness. Building the premade task should not depend on a live state. The premade list creates it with a plain `new MechanicalEquipmentDimensionsTask()`, probably next to every other premade task, and likely at a point where no project is open yet. If `Instance` is null at that moment, the property access throws inside the base-initialised constructor, and the task list cannot be assembled.

A second case sits in the same expression. Whatever the conversion returns goes straight into the setting. If the project unit makes the conversion yield NaN, an infinite value, or zero or less, the premade task carries a dimension offset that makes no sense as a placement distance. Nothing in the constructor notices.

I want both cases handled in one place. The offset computation moves into a small private static helper. The literal 2 becomes a named private constant, so the fallback and the converted input share one number. The helper reads `CYROREXState.Instance` once. When it is null, the helper returns the unconverted default. Otherwise it converts the default with the state's `RevitCYROREXUnit`, exactly as today. It keeps the result only when it is finite and strictly positive, and otherwise returns the unconverted default. The constructor stores the helper's result in a local before building `Settings` and passes that local where the inline call used to be. The comment above is corrected so it no longer claims the state must exist.

I considered another route: wrapping the whole `Settings` assignment, or the constructor, in a try/catch. That would hide any other fault in the setting as well, and it would leave the setting unset or half-built. A narrow check on the one value that depends on outside state keeps the selection list, the other setting arguments, the name, the description and `TabHost` exactly as they are. I also considered leaving the offset null or zero when the state is missing. The setting probably expects a real length, though, and zero is precisely the kind of value the second check rejects, so falling back to the default number is the consistent choice. The unconverted value may not match the project's display units once a project opens. It is still a sensible positive placeholder, and the user can change it in the task settings.

For examples: when a state exists and the conversion gives 2 feet expressed as, say, 609.6 in millimetre display units, both the old and the new code pass 609.6. When `CYROREXState.Instance` is null, the old code throws on `.RevitCYROREXUnit` and the new code passes 2. When the conversion returns NaN, the old code passes NaN into the setting and the new code passes 2. A result of -2 or 0 likewise becomes 2.

Nothing else in the constructor changes. The category id, the index list `{1}`, `ClosestGridEnd` and the trailing null and boolean arguments stay as written. The constant and the helper are private, so the public surface callers rely on is unchanged. I assume the converter returns a double, which fits a length offset. That still has to be checked against `UnitUtil`. The header comment of the file also gets a sentence describing the fallback.

A test should construct the task with no state set and assert that it builds and that the setting's offset equals 2. With a state whose unit conversion is known, it should assert that the converted value comes through unchanged. If the converter can be made to return NaN or a non-positive number for some unit, a case for that should pin the fallback to 2 as well.

@@ -3,7 +3,8 @@
  * Dimension, View and Category to the base and builds its icon from Dimension and View. It then
  * sets a localized name, a fixed two-paragraph English description, one selection list over
  * existing mechanical equipment and one dimension setting for that category, and puts the task on
- * the literal "MEP" tab.
+ * the literal "MEP" tab. The setting's offset falls back to the unconverted default when no
+ * CYROREX state exists yet or when the unit conversion does not give a finite, positive length.
  */
 using EvraVio.CYROREX.Model.CommandSettings.Dimensions;
 using EvraVio.CYROREX.Model.Converters;
@@ -19,6 +20,8 @@
 {
     public class MechanicalEquipmentDimensionsTask : CYROREXTask
     {
+        private const double DefaultDimensionOffset = 2;
+
         public MechanicalEquipmentDimensionsTask()
             : base(ItemAction.Dimension, TaskObject.View, TaskObject.Category)
         {
@@ -49,16 +52,40 @@
 
             // The setting uses the same mechanical equipment id as the list, with index list {1}
             // matching IndexOrderList "1". Its offset is 2 converted through UnitUtil with the
-            // unit held by CYROREXState.Instance, which must exist when the task is built.
+            // unit held by CYROREXState.Instance; without a state, or when the conversion does not
+            // give a finite positive length, the unconverted 2 is used instead.
+            double dimensionOffset = GetDimensionOffset();
             Settings = new DimensionViewByCategorySettings()
             {
                 DimensionCategoryOrGroupSettings = new List<BaseDimensionCategorySetting>
               {
                   new DimensionCategorySetting((int) CYROREXBuiltInCategory.OST_MechanicalEquipment, new List<int>(){1}, DimStringTieCondition.ClosestGridEnd,
-                      UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 2), null, false, false, true)
+                      dimensionOffset, null, false, false, true)
               }
             };
             TabHost = "MEP";
         }
+
+        /// <summary>
+        /// Returns the default dimension offset converted to the display units of the current project.
+        /// Falls back to the unconverted default when no CYROREX state is available yet or when the
+        /// conversion does not give a finite, positive length.
+        /// </summary>
+        private static double GetDimensionOffset()
+        {
+            var state = CYROREXState.Instance;
+            if (state == null)
+            {
+                return DefaultDimensionOffset;
+            }
+
+            double converted = UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(state.RevitCYROREXUnit, DefaultDimensionOffset);
+            if (double.IsNaN(converted) || double.IsInfinity(converted) || converted <= 0)
+            {
+                return DefaultDimensionOffset;
+            }
+
+            return converted;
+        }
     }
 }
